The client's UI-facing lookups, such as Login, Ping, GetLatestVersion, GetTracks, GetSirenIds3, GetPlaylist2, GetRecommendationsFromRefTracks3 and GetUserDetails, can only be used synchronously or through raw Begin/End pairs. The synchronous form can block for up to the 30-second timeout. With Begin/End, a caller that forgets End, or calls it without catching, silently loses failures. These calls should also offer a start method that returns at once and a completion event. The event should always finish the call and report the result, any error and the caller's state, without throwing on a worker thread.

Today every operation on this proxy has two shapes. The synchronous one packs its arguments and calls Invoke, which blocks until the reply is read or the request times out. The other is a BeginX/EndX pair over BeginInvoke and EndInvoke. The host-name constructor sets Timeout to 30 * 1000, so a Ping against an unreachable host can hold its caller for 30000 ms before the exception arrives. The client calls Ping, GetLatestVersion, GetTracks and the rest synchronously, so that wait lands on whatever thread made the call.

The Begin/End pair avoids the wait, but it leaves the whole completion protocol to the caller. The caller must keep the IAsyncResult, call the matching End method exactly once, and wrap that call in a try block, because End is where faults, timeouts and connection errors are rethrown. If a callback skips End, the error is never seen. If it calls End without catching, the exception surfaces on a thread the caller does not own. The End comments already warn that the same IAsyncResult must be passed back. That is the awkward part I want to take off every caller's hands.

I want, for the calls a user interface is most likely to wait on, a start method that returns immediately and an event that fires once the call has finished. That event carries the return value, or the exception, and the state object the caller passed in. I pick Login, GetLatestVersion, GetRecommendationsFromRefTracks3, GetPlaylist2, Ping, GetSirenIds3, GetTracks and GetUserDetails. These are the lookups and the session call whose latency a user feels. The upload operations are usually fire-and-forget and can keep their Begin/End form for now.

One design this file could suggest is the newer event-based pattern of the web services stack, with InvokeAsync, a SendOrPostCallback per operation and AsyncCompletedEventArgs subclasses. Nothing in this proxy uses any of those types. Everything here is built on BeginInvoke and EndInvoke, and I don't want to tie the proxy to framework features it does not already rely on. So the new start methods call the existing BeginX methods with an AsyncCallback that points at a small private OnXCompleted method. That keeps each operation's argument order out of the new code, which reuses the existing Begin method, and that matters given how easily the string parameters here can be swapped.

A second choice is whether each operation gets its own typed EventArgs class and delegate. That would mean sixteen new types for eight operations, each a copy of the others apart from one cast. Instead I define one SerenadeCallCompletedEventArgs with Result as object, Error and UserState, and one SerenadeCallCompletedEventHandler delegate. Each operation exposes its own event of that delegate type, named after the operation, for example PingCompleted or GetTracksCompleted. The cost is that a subscriber casts Result to the type the synchronous method declares. I state that type in the comment of every start method, so the cast is never a guess.

All completion logic lives in one private RaiseCallCompleted method. It calls this.EndInvoke on the IAsyncResult and takes element zero of the reply array when the array has any elements. It catches System.Exception into an error variable, and then invokes the handler if one is attached. It calls EndInvoke directly instead of the typed EndX method because every EndX here does nothing beyond EndInvoke and a cast. The cast is exactly what an object-typed Result does not need. The reply shape is the one the End methods already document: element zero for the return value, and for Login, which returns nothing, the code must not assume an element exists. That is why it checks results != null and results.Length > 0 and leaves Result null otherwise.

Several edge cases shape the method. EndInvoke is called even when nobody has subscribed, so every started call is completed exactly once and the caller never has to remember it. The event field is read inside OnXCompleted, that is, at completion time. So a subscriber attached after the start method but before the reply arrives is still notified, and the handler reference is captured once, so an unsubscribe during the call cannot race into a null call. The handler runs outside the try block on purpose. If a subscriber throws, that exception must not be reported as a failure of the web call, and the event must not fire a second time.

Threading needs saying plainly in the comments. The AsyncCallback given to BeginInvoke probably runs on a pool or I/O thread, and possibly on the starting thread if the call completes at once. The event is raised on that same thread. Without any synchronization context in play, code that touches UI controls has to marshal back itself. I don't try to hide that, because the proxy has no idea what kind of application owns it.

If BeginX itself throws while the request is being set up, the exception propagates straight out of the start method and no event is raised. That follows directly from the start method being a plain call to BeginX. An example is the HttpWebRequest cast in GetWebRequest, if Url was set to a non-HTTP address. I note it in the eventargs summary so nobody assumes every failure arrives through Error.

Two examples make the behaviour concrete. With a proxy built from an unreachable host name, Ping() today blocks and then throws, after as long as the 30000 ms timeout. BeginPing with a callback that never calls EndPing loses the error entirely. Under the new lines, PingAsync(null) returns at once. When the transport gives up, PingCompleted fires with Result null, Error holding the exception EndInvoke rethrew, and UserState null. In the second example the server answers GetLatestVersion with the string "2.1". GetLatestVersionAsync("check") then raises GetLatestVersionCompleted with Result "2.1" as an object, Error null, and UserState "check". A Login that the server rejects with a fault gives Result null and the fault exception in Error.

Nothing existing changes. Every synchronous method, every Begin/End pair, both constructors, SetServiceName and the request and response overrides stay as they are. The same URL, cookie container, timeout and compression wrapping therefore apply to the new start methods, since they go through the same BeginInvoke. All the synchronous calls the client makes today, including the Login, Ping, GetTracks and GetSirenIds3 calls, compile and behave identically. The SOAP messages are identical too, because the start methods reuse the Begin methods and add nothing to the request.

The only comment the new work makes incomplete is the header. It says each synchronous call has a Begin/End pair for non-blocking use, which is still true but no longer the whole story, so it gains a sentence about the event-based forms. The new types go in the same namespace, after the proxy class, because they exist only to serve it.

A test should pin down several things against a stub endpoint. The event fires exactly once per start call, both on success and on a fault. UserState round-trips unchanged. Result is null and Error is set when the server faults or the host refuses connections. A void operation such as Login yields a null Result without an index error. A completed call with no subscriber still ends cleanly. An exception thrown from a subscriber does not turn into a second event or an Error on the args.

@@ -7,7 +7,10 @@
  * service folder. Every outgoing request passes through the GetWebRequest override, which adds an
  * Accept-Encoding header, turns off keep-alive and wraps the request. Every reply passes through
  * GetWebResponse, which wraps it before the SOAP layer reads it. Each synchronous call blocks its
- * caller and has a Begin/End pair for non-blocking use.
+ * caller and has a Begin/End pair for non-blocking use. Login, GetLatestVersion,
+ * GetRecommendationsFromRefTracks3, GetPlaylist2, Ping, GetSirenIds3, GetTracks and GetUserDetails
+ * also have an ...Async start method paired with a ...Completed event. That form finishes the call
+ * itself and hands the result, or the error, to the subscribers instead of throwing it.
  */
 namespace NorvoRa.RenlaVo {
     using System.Diagnostics;
@@ -140,6 +143,21 @@
             // transport error from it. It must receive the IAsyncResult that BeginLogin returned.
             this.EndInvoke(asyncResult);
         }
+
+        /// <remarks/>
+        public event SerenadeCallCompletedEventHandler LoginCompleted;
+
+        /// <remarks/>
+        public void LoginAsync(string username, string password, string version, object userState) {
+            // Starts Login without blocking and raises LoginCompleted once it has finished. Login
+            // has no reply value, so the event's Result is always null; a fault from the server
+            // shows up only in its Error.
+            this.BeginLogin(username, password, version, new System.AsyncCallback(this.OnLoginCompleted), userState);
+        }
+
+        private void OnLoginCompleted(System.IAsyncResult asyncResult) {
+            this.RaiseCallCompleted(asyncResult, this.LoginCompleted);
+        }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://norvora.com/Logout", RequestNamespace="http://norvora.com/", ResponseNamespace="http://norvora.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -303,6 +321,20 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+
+        /// <remarks/>
+        public event SerenadeCallCompletedEventHandler GetLatestVersionCompleted;
+
+        /// <remarks/>
+        public void GetLatestVersionAsync(object userState) {
+            // Raises GetLatestVersionCompleted when done. Result holds the version as a string, or
+            // null when the server sent no value.
+            this.BeginGetLatestVersion(new System.AsyncCallback(this.OnGetLatestVersionCompleted), userState);
+        }
+
+        private void OnGetLatestVersionCompleted(System.IAsyncResult asyncResult) {
+            this.RaiseCallCompleted(asyncResult, this.GetLatestVersionCompleted);
+        }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://norvora.com/GetRecommendationsFromRefTracks3", RequestNamespace="http://norvora.com/", ResponseNamespace="http://norvora.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -331,6 +363,20 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((Recommendation[])(results[0]));
         }
+
+        /// <remarks/>
+        public event SerenadeCallCompletedEventHandler GetRecommendationsFromRefTracks3Completed;
+
+        /// <remarks/>
+        public void GetRecommendationsFromRefTracks3Async(int[] trackids, object userState) {
+            // Raises GetRecommendationsFromRefTracks3Completed when done; Result is the
+            // Recommendation array and must be cast to Recommendation[].
+            this.BeginGetRecommendationsFromRefTracks3(trackids, new System.AsyncCallback(this.OnGetRecommendationsFromRefTracks3Completed), userState);
+        }
+
+        private void OnGetRecommendationsFromRefTracks3Completed(System.IAsyncResult asyncResult) {
+            this.RaiseCallCompleted(asyncResult, this.GetRecommendationsFromRefTracks3Completed);
+        }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://norvora.com/GetAdvertisements", RequestNamespace="http://norvora.com/", ResponseNamespace="http://norvora.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -458,6 +504,19 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((Playlist)(results[0]));
         }
+
+        /// <remarks/>
+        public event SerenadeCallCompletedEventHandler GetPlaylist2Completed;
+
+        /// <remarks/>
+        public void GetPlaylist2Async(int playlistId, object userState) {
+            // Raises GetPlaylist2Completed when done; Result is a single Playlist, not an array.
+            this.BeginGetPlaylist2(playlistId, new System.AsyncCallback(this.OnGetPlaylist2Completed), userState);
+        }
+
+        private void OnGetPlaylist2Completed(System.IAsyncResult asyncResult) {
+            this.RaiseCallCompleted(asyncResult, this.GetPlaylist2Completed);
+        }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://norvora.com/UploadRatings", RequestNamespace="http://norvora.com/", ResponseNamespace="http://norvora.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -576,6 +635,20 @@
         }
 
         /// <remarks/>
+        public event SerenadeCallCompletedEventHandler PingCompleted;
+
+        /// <remarks/>
+        public void PingAsync(object userState) {
+            // Probes the server without blocking. On success Result is the server's bool, boxed;
+            // an unreachable host or a timeout leaves Result null and sets Error instead.
+            this.BeginPing(new System.AsyncCallback(this.OnPingCompleted), userState);
+        }
+
+        private void OnPingCompleted(System.IAsyncResult asyncResult) {
+            this.RaiseCallCompleted(asyncResult, this.PingCompleted);
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://norvora.com/GetSirenIds3", RequestNamespace="http://norvora.com/", ResponseNamespace="http://norvora.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ClientIdentifiedTrack[] GetSirenIds3(ClientTrack[] tracks) {
             // Sends ClientTrack records and gets ClientIdentifiedTrack records back, both as whole
@@ -600,6 +673,21 @@
         }
 
         /// <remarks/>
+        public event SerenadeCallCompletedEventHandler GetSirenIds3Completed;
+
+        /// <remarks/>
+        public void GetSirenIds3Async(ClientTrack[] tracks, object userState) {
+            // Raises GetSirenIds3Completed when done; Result is the ClientIdentifiedTrack array.
+            // The tracks array is serialized when the request is written, so leave it unchanged
+            // until the event has fired.
+            this.BeginGetSirenIds3(tracks, new System.AsyncCallback(this.OnGetSirenIds3Completed), userState);
+        }
+
+        private void OnGetSirenIds3Completed(System.IAsyncResult asyncResult) {
+            this.RaiseCallCompleted(asyncResult, this.GetSirenIds3Completed);
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://norvora.com/GetTracks", RequestNamespace="http://norvora.com/", ResponseNamespace="http://norvora.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public IdentifiedTrack[] GetTracks(int[] trackIds) {
             // Sends ids as an int array and returns IdentifiedTrack records from element zero.
@@ -620,6 +708,19 @@
             // Completes GetTracks and returns element zero.
             object[] results = this.EndInvoke(asyncResult);
             return ((IdentifiedTrack[])(results[0]));
+        }
+
+        /// <remarks/>
+        public event SerenadeCallCompletedEventHandler GetTracksCompleted;
+
+        /// <remarks/>
+        public void GetTracksAsync(int[] trackIds, object userState) {
+            // Raises GetTracksCompleted when done; Result is the IdentifiedTrack array.
+            this.BeginGetTracks(trackIds, new System.AsyncCallback(this.OnGetTracksCompleted), userState);
+        }
+
+        private void OnGetTracksCompleted(System.IAsyncResult asyncResult) {
+            this.RaiseCallCompleted(asyncResult, this.GetTracksCompleted);
         }
 
         /// <remarks/>
@@ -800,6 +901,20 @@
             // Completes GetUserDetails; element zero is the details object.
             object[] results = this.EndInvoke(asyncResult);
             return ((UserDetails)(results[0]));
+        }
+
+        /// <remarks/>
+        public event SerenadeCallCompletedEventHandler GetUserDetailsCompleted;
+
+        /// <remarks/>
+        public void GetUserDetailsAsync(object userState) {
+            // Raises GetUserDetailsCompleted when done; Result is the UserDetails object. As with
+            // the synchronous form, the user is identified only by this instance's cookies.
+            this.BeginGetUserDetails(new System.AsyncCallback(this.OnGetUserDetailsCompleted), userState);
+        }
+
+        private void OnGetUserDetailsCompleted(System.IAsyncResult asyncResult) {
+            this.RaiseCallCompleted(asyncResult, this.GetUserDetailsCompleted);
         }
 
         /// <remarks/>
@@ -828,5 +943,82 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((SFDJDirectives)(results[0]));
         }
+
+        /// <summary>
+        /// Shared completion step of every ...Async method. It always calls EndInvoke, even when
+        /// no handler is attached, so each started call is finished exactly once. The handler is
+        /// read by the caller at completion time, so subscribers added while the call is running
+        /// are still notified. This runs on the thread that completed the call, which is usually
+        /// not the thread that started it.
+        /// </summary>
+        private void RaiseCallCompleted(System.IAsyncResult asyncResult, SerenadeCallCompletedEventHandler handler) {
+            object result = null;
+            System.Exception error = null;
+            try {
+                // Same reply shape as the End methods: element zero is the return value, and a
+                // call without one may yield no elements at all.
+                object[] results = this.EndInvoke(asyncResult);
+                if( results != null && results.Length > 0 )
+                {
+                    result = results[0];
+                }
+            }
+            catch( System.Exception ex ) {
+                // Faults, timeouts and connection failures that End would rethrow are handed to
+                // the subscribers instead.
+                error = ex;
+            }
+            // The handler runs outside the try, so an exception thrown by a subscriber is not
+            // mistaken for a failure of the call and does not raise the event a second time.
+            if( handler != null ) {
+                handler(this, new SerenadeCallCompletedEventArgs(result, error, asyncResult.AsyncState));
+            }
+        }
     }
+
+    /// <summary>
+    /// Outcome of a call started through one of the ...Async methods of SerenadeWebService.
+    /// Exactly one of Result and Error is meaningful: when Error is set, Result is null. Result
+    /// has the type the matching synchronous method declares and must be cast to it. A failure
+    /// while the request is being started is thrown by the ...Async method itself and never
+    /// reaches these arguments.
+    /// </summary>
+    public class SerenadeCallCompletedEventArgs : System.EventArgs {
+
+        private object m_result;
+        private System.Exception m_error;
+        private object m_userState;
+
+        /// <remarks/>
+        public SerenadeCallCompletedEventArgs(object result, System.Exception error, object userState) {
+            m_result = result;
+            m_error = error;
+            m_userState = userState;
+        }
+
+        /// <summary>
+        /// Element zero of the reply, or null for calls without a return value and for failed
+        /// calls.
+        /// </summary>
+        public object Result {
+            get { return m_result; }
+        }
+
+        /// <summary>
+        /// The exception EndInvoke raised, or null when the call succeeded.
+        /// </summary>
+        public System.Exception Error {
+            get { return m_error; }
+        }
+
+        /// <summary>
+        /// The state object passed to the ...Async method, handed back unchanged.
+        /// </summary>
+        public object UserState {
+            get { return m_userState; }
+        }
+    }
+
+    /// <remarks/>
+    public delegate void SerenadeCallCompletedEventHandler(object sender, SerenadeCallCompletedEventArgs e);
 }
